JPEG pacing in DataWorkerFramesProcessor should follow the real frame rate of the stream. Today the rate comes from the reader's bytes-per-second figure, taken as if it were a frame interval in milliseconds. The pause added under load therefore has no relation to the video, and any figure noticeably above 1000 makes the pause negative, which ends frame forwarding with an exception. Pauses under load should match how often JPEG frames actually arrive, must never be negative, and must not distort the rate they are based on. Until a rate is known, keep assuming 25 frames per second.

The pacing code needs one number, the frames per second of the stream, and it gets that number from the wrong source. UpdateFpsAsync reads GetRxFlowBytesPerSecond, puts it in a variable called fps, and stores 1000 divided by it in _mLastFps. That division only makes sense if the reading is a frame interval in milliseconds. Going by the method's name it is a byte flow, and a byte flow says nothing about frame frequency unless the size of the frames is also known.

The consequence is worse than a slightly wrong pause. Suppose the reader reports 50000 and the load ratio is 1.5. The present lines store 1000 / 50000 = 0.02 in _mLastFps. The interval becomes 1000 / 0.02 = 50000 ms, and the excess load of 0.5 is limited by _mLastFps - 1, which is -0.98. The product is -49000, and Task.Delay rejects that with an ArgumentOutOfRangeException.

That exception leaves ProcessFramesAsync, so the loop that feeds the writer is gone. Start returns early while _mIsLaunched is set, so calling it again probably does not bring the loop back until something resets the processor. The trigger is an MJPEG channel whose load rises above 1, which is exactly when the pacing is supposed to help. For real video a flow over 1000 bytes per second is surely the normal case.

The cheap repair would be to clamp the negative value to zero. It stops the crash, but then pacing simply does nothing for every stream above 1000 bytes per second, and below that it still works from an unrelated number. Dividing the byte flow by an average frame size would be closer, but it needs a reliable size for each frame and a guess about what else the flow includes. The loop already handles every JPEG frame one at a time, so counting them against a clock is the direct answer.

Counting in the loop has one trap, which is that the pause I add slows the dequeuing that I would be measuring. If paced frames counted, a pause would lower the measured rate, the lower rate would mean a longer interval, and the next pause would grow with it. So I only measure over stretches in which the loop adds no pause. As soon as a frame is followed by a pause, the running measurement is thrown away and the last completed rate stays in _mLastFps.

The measurement itself goes into a small private class, FrameRateMeter, built on Stopwatch. The first frame only opens the window, and each later frame adds one interval. Once at least 5 seconds have passed, the rate is the number of intervals divided by the elapsed time, and the frame that closes one window opens the next. Counting intervals rather than frames avoids an off-by-one that would matter on slow streams. Stopwatch is also indifferent to changes of the system clock.

The meter is a local of ProcessFramesAsync rather than a field. After a reset and a new start, an old loop could still be finishing while the new one begins, and a shared counter would then mix frames from two runs. A local one starts empty with each loop. _mLastFps stays a field, so a restarted processor begins with the last known rate, as it does now, and a fresh one begins with 25.

The arithmetic moves into GetPacingDelay, which takes the excess load and the rate. For a rate above 1 it is the same formula as before: the interval times the excess, with the excess capped at the rate minus one. That cap has a sensible meaning, since the interval plus the pause never exceeds about one second. At 1 frame per second or less there is no room left under that limit, so the method returns 0 where the present expression goes negative.

With the new lines, a 10 fps MJPEG stream that runs unpaced for 5 seconds gives 50 intervals and a rate of 10. At a load ratio of 1.5 the pause is 100 ms times 0.5, so 50 ms, whatever the byte flow happens to be. At a ratio of 30 the excess of 29 is capped at 9 and the pause is 900 ms. Before any window has closed the rate is 25, so the same two ratios give 20 ms and 960 ms, just as the starting value does today.

Slow or stalled sources deserve a thought. A source at one frame every ten seconds closes its window on the second frame with a rate of 0.1, and GetPacingDelay then adds nothing. If a normal stream stalls for a while inside a window, the resulting rate is too low for a time. The damage is bounded because a pause stays under one second, and at 1 fps or less no pause is added, so measuring goes on even under load and the value can recover.

Two limits remain, and I accept them. A channel that is above a ratio of 1 from its first frame, far enough for a pause to round to at least a millisecond, never gets an undisturbed window and stays on the assumed 25. That is a known, moderate value, which beats one derived from bytes. Also, when pacing ends, frames that piled up in the queue drain in a burst and count towards the next window. The registry creates these processors with a queue size of 5, so at 25 fps the first window would read about 26 instead of 25.

Only JPEG frames of a channel where IsNotRawH264 is true are paced now, and only those should be measured, so other items skip both steps after they are enqueued. I still read GetLoadRatio for every item, in the same position as today, because I have not checked whether that call keeps any state of its own. The check for a pause becomes a test for at least one millisecond, so a tiny excess that rounds to zero no longer interrupts a measurement for nothing.

With the rate coming from the loop, UpdateFpsAsync and its wrapper have no job left, and Start launches a single task. That also removes a write to _mLastFps from a second loop while the first one reads it. The reader still starts after its consumer, as the remaining comment says. The constructor, Start, Reset and Dispose keep their signatures, so the registry that creates and releases these objects needs no adjustment. The header comment and the comments about two loops and two wrappers have to be brought in line.

A test should pin down the arithmetic first: 25 fps gives 20 ms at a ratio of 1.5 and 960 ms at 30, 10 fps gives 50 ms and 900 ms, and 0.5 fps gives 0 at any ratio. Beyond that, the valuable case is a JPEG stream with a large byte flow and a ratio above 1, where every frame must still reach the writer. A third should run a steady stream unpaced for over 5 seconds, then raise the load for a long stretch, and check that the pauses stay constant instead of growing.

@@ -1,12 +1,13 @@
 /*
  * Moves media frames from a RawHttpDataReader through a bounded async queue into a writer work
- * queue, throttling by connection load. Start creates one cancellation source shared by two
- * background loops. One loop drains the queue into the writer; the other refreshes _mLastFps every
- * ten seconds, which the first loop uses to pace JPEG frames. Reset or Dispose cancels both loops,
- * stops the reader and empties the queue; Start may run again after Reset but throws after
- * Dispose.
+ * queue, throttling by connection load. Start creates a cancellation source and launches one
+ * background loop that drains the queue into the writer. The loop also measures the JPEG frame
+ * rate, over stretches where it adds no pause of its own, and uses that rate to pace JPEG frames
+ * while the load ratio is above 1. Reset or Dispose cancels the loop, stops the reader and empties
+ * the queue; Start may run again after Reset but throws after Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Gardalor;
@@ -31,7 +32,8 @@
         private bool _mIsLaunched;
         private readonly bool _mMjpeg;
         /// <summary>
-        /// Pacing rate used until UpdateFpsAsync first gets a nonzero reading from the reader.
+        /// JPEG frames per second used for pacing: an assumed 25 until the processing loop
+        /// completes its first measurement, then the last measured rate.
         /// </summary>
         private double _mLastFps = 25.0;
 
@@ -70,11 +72,10 @@
 
             if (_mIsLaunched)
                 return;
-            // Created before the loops launch because ProcessFrames and UpdateFps read its Token
-            // when invoked; the reader starts only after its consumers are running.
+            // Created before the loop launches because ProcessFrames reads its Token when invoked;
+            // the reader starts only after its consumer is running.
             _mCancellationTokenSource = new CancellationTokenSource();
             TaskLauncher.LaunchTask(ProcessFrames, "Error during processing worker frames");
-            TaskLauncher.LaunchTask(UpdateFps, "Exception during task execution");
 
             _mDataWorkerFramesProvider.Start();
 
@@ -116,6 +117,9 @@
 
         private async Task ProcessFramesAsync(CancellationToken token)
         {
+            // Local to the loop, so a Start after Reset never mixes frames of two runs.
+            var rateMeter = new FrameRateMeter();
+
             while (!token.IsCancellationRequested)
             {
                 // While the connection is overloaded, raw H.264 output stops dequeuing and polls
@@ -137,45 +141,87 @@
 
                 _mWriter.Enqueue(item);
 
-                // Load above 1 becomes a delay in frame intervals: at 25 fps and a ratio of 1.5,
-                // the excess 0.5 times 40 ms gives 20 ms; a ratio of 30 is capped at 24 intervals,
-                // 960 ms.
                 double currentBufferSize = _mOperatorChannelSettings.GetLoadRatio() - 1d;
-                if (IsNotRawH264 && item.IsJpeg() && currentBufferSize > 0)
-                {
-                    var delay = 1000d / _mLastFps;
-                    currentBufferSize = Math.Min(currentBufferSize, _mLastFps - 1);
-                    await Task.Delay((int)Math.Round(delay * currentBufferSize), token);
-                }
-            }
-        }
-
-        private async Task UpdateFpsAsync(CancellationToken token)
-        {
-            while (!token.IsCancellationRequested)
-            {
-                double fps = _mDataWorkerFramesProvider.GetRxFlowBytesPerSecond();
-                if (fps != 0)
-                {
-                    // Stored as 1000 divided by the reader's rate, so a reading of 40 gives 25; a
-                    // zero reading keeps the previous value.
-                    _mLastFps = 1000d / fps;
-                }
-
-                await Task.Delay(10000, token);
-            }
+                // Only JPEG frames of an MJPEG channel are paced and measured.
+                if (!IsNotRawH264 || !item.IsJpeg())
+                    continue;
+
+                int pause = GetPacingDelay(currentBufferSize, _mLastFps);
+                if (pause > 0)
+                {
+                    // A pause slows the dequeuing itself, so counting paced frames would lower the
+                    // measured rate and lengthen the next pause; the last measured rate is kept.
+                    rateMeter.Reset();
+                    await Task.Delay(pause, token);
+                }
+                else if (rateMeter.AddFrame())
+                {
+                    _mLastFps = rateMeter.FramesPerSecond;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns load above 1 into a pause in milliseconds, counted in frame intervals.
+        /// </summary>
+        private static int GetPacingDelay(double excessLoad, double fps)
+        {
+            // At 25 fps an excess of 0.5 times 40 ms gives 20 ms, and an excess of 29 is capped at
+            // 24 intervals, 960 ms. The cap keeps interval plus pause within one second, which
+            // leaves no room for a pause at 1 fps or less.
+            if (excessLoad > 0 && fps > 1)
+                return (int)Math.Round(1000d / fps * Math.Min(excessLoad, fps - 1));
+
+            return 0;
         }
 
         private Task ProcessFrames()
         {
-            // Reads the token from the current source, so both wrappers depend on Start having
-            // assigned it first.
+            // Reads the token from the current source, so it depends on Start having assigned it
+            // first.
             return ProcessFramesAsync(_mCancellationTokenSource.Token);
         }
 
-        private Task UpdateFps()
-        {
-            return UpdateFpsAsync(_mCancellationTokenSource.Token);
+        /// <summary>
+        /// Measures a frame rate over consecutive windows of at least WindowSeconds.
+        /// </summary>
+        private sealed class FrameRateMeter
+        {
+            private const double WindowSeconds = 5.0;
+            private readonly Stopwatch _mWindow = new Stopwatch();
+            private int _mIntervals;
+
+            public double FramesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Counts a frame; true when it closes a window and FramesPerSecond has a new value.
+            /// </summary>
+            public bool AddFrame()
+            {
+                // The first frame only opens the window; each later one ends an interval.
+                if (!_mWindow.IsRunning)
+                {
+                    _mWindow.Start();
+                    return false;
+                }
+
+                _mIntervals++;
+                double elapsed = _mWindow.Elapsed.TotalSeconds;
+                if (elapsed < WindowSeconds)
+                    return false;
+
+                FramesPerSecond = _mIntervals / elapsed;
+                // The closing frame also opens the next window.
+                _mIntervals = 0;
+                _mWindow.Restart();
+                return true;
+            }
+
+            public void Reset()
+            {
+                _mIntervals = 0;
+                _mWindow.Reset();
+            }
         }
     }
 }
